A reply or failure for a version check or login is acted on whenever it arrives, even if the player has since cancelled, been disconnected, or begun connecting somewhere else. A late failure can then break a newer attempt, and a late login success can pull the player into a game they left. Likewise, if loading the received game state ends in a disconnect, the connection is still reported as playing afterwards. Once an attempt is over, nothing it left behind should move the connection step, show an error or change the scene. Attempts that run normally should behave as they do now.

Joining a game is asynchronous in two places. CheckVersion sends "check-version" with a limit of 3 and two callbacks, and SendLogin sends "user-login" with a limit of 5 and two more. Between sending and answering, the player can cancel, the server can drop us, or another Connect can begin. None of the four callbacks asks whether the attempt that sent the request is still the one in progress, and that missing question is the whole bug.

The version check shows it most plainly. Its success lambda reads response.Compatible and goes straight to VersionIsCompatible, or else to ErrorDisconnect with the two version strings. Its failure callback is OnError itself, passed as a method group. Both act on the shared static state, which by then may describe a different server, a different name, or no attempt at all.

Take a player who connects to server A, sees the version check hang, cancels and connects to server B. When the first request finally fails, OnError runs with that status byte. It presumably goes down the error disconnect path, and by now NetworkManager.ClientActive is true again because of B. The early return in OnWeDisconnected therefore doesn't help, and the healthy attempt at B is torn down with an error that belongs to A.

Without a second attempt the damage is smaller but still wrong. The comment on OnWeDisconnected says that with no active client the caller's step change is the only effect, so a step change still gets through. A player who cancelled cleanly could then be shown an error step a moment later for something they had already abandoned.

The login reply is worse on success. LoggedIn sets LoadingGameState, assigns GameState.LocalPlayerId, switches the scene to CandideEngine and loads message.FullGameState without looking at anything first. Arriving after a cancel, it would move a player from the main menu into a world whose connection is gone. A late OnLoginFail would probably just mark the newer attempt as failed.

I can't say for certain that the network manager delivers callbacks after a client stops; whether it clears pending requests still has to be checked. Even if it clears them, it may do so by failing them, which would call these same callbacks in the middle of a disconnect. Either way, the class that owns the connection step should decide whether an answer still matters, and not lean on what the transport layer happens to do.

The tempting cheap fix is to compare the step: accept a version reply only in CheckingVersion and a login reply only in LoggingIn. That covers a cancel with nothing after it, but not the case with two servers. If B is also in CheckingVersion when A's failure arrives, the steps match and A's failure still ends B. The step says what kind of answer is awaited, not whose.

Comparing the State reference captured at send time doesn't work either. ResetState replaces that object, but Connect reads State.Address, State.Port and State.Config from whatever instance is already there, so two attempts can share one. What I need is an identity for the attempt itself, and a plain integer is enough. InvalidateAttempt raises _attempt, and IsCurrentAttempt compares it with a number captured when the request went out.

The number has to move at three points. Connect raises it before StartClient, so anything from an earlier connection is stale before the new client exists. OnWeDisconnected raises it before the ClientActive check, since an attempt is over even when no client is left to stop; because that method is the shared end of every disconnect path, one call covers them all. ResetState raises it too, because a login continued on a blank ConnectionState would have lost what the player entered.

With numbers: say the counter is 4 when A's version check goes out. Cancelling makes it 5 and connecting to B makes it 6, so B's check captures 6. A's failure arrives carrying 4, which doesn't equal 6, and is dropped; B's reply carries 6 and proceeds to login. Today A's failure goes directly to OnError whatever has happened in between. If the player never cancels, the captured 4 still matches when the answer arrives, and the same calls run in the same order as now.

I capture the number before setting the step in both senders. A step change can run a listener immediately, and if that listener disconnects, the request must count as belonging to the attempt that was just ended. Reading the counter afterwards would give the request a fresh number and let its answer through. The password prompt isn't affected: waiting for the player raises nothing, and SendLogin captures whatever number is current when it is called.

LoggedIn has a second form of the same fault, with no late reply needed. It runs ReceiveFullGameState, then PlayerManager.ClientLoggedIn, then sets Playing unconditionally. InteriorWorldHandler calls ErrorDisconnect with DisconnectReason.Desync when its data doesn't add up, and that can probably happen while the full state is being applied. Today the player would be returned to the main menu, and then ClientLoggedIn would still run and the step would end at Playing, hiding the error. So I ask the question again after loading, and once more before announcing Playing. Two comments also stop being true and have to follow: the one saying OnWeDisconnected does nothing without a client, and the one saying LoggedIn always fires the step event twice.

OnError and OnLoginFail keep their signatures, and the failure lambdas do the asking before calling them. OnError is public, so adding a parameter to it could break a caller for no gain. The version reply moves into OnVersionChecked only because the inline lambda would otherwise carry the guard, the success branch and the error text together. The request names, limits and payloads stay as they are, so a server sees the same traffic. The comparison is not locked; callbacks and the UI probably share the game thread, as the static state already assumes.

Tests should hold a reply back and release it after the attempt has ended. A version failure released after Disconnect must leave the step at NotConnected, and one released during a second attempt must leave that attempt running. A login success released after a cancel must not change the scene or LocalPlayerId. A disconnect raised during ReceiveFullGameState must not be followed by Playing. An ordinary run should still pass through CheckingVersion, LoggingIn, LoadingGameState and Playing, and a login failure in the current attempt must still reach OnLoginFail.

@@ -59,12 +59,35 @@
     }
 
     /// <summary>
+    /// Number of the running connection attempt. It changes whenever an attempt starts or ends, so
+    /// the number captured when a request is sent tells later whether its reply still matters.
+    /// </summary>
+    private static int _attempt;
+
+    /// <summary>
+    /// Makes every request sent so far stale, so that its reply or failure is ignored.
+    /// </summary>
+    private static void InvalidateAttempt()
+    {
+        _attempt++;
+    }
+
+    /// <summary>
+    /// False once the attempt that captured the number has ended or been replaced by another.
+    /// </summary>
+    private static bool IsCurrentAttempt(int attempt)
+    {
+        return attempt == _attempt;
+    }
+
+    /// <summary>
     /// After this call, a parameterless Connect() would use a fresh state: an empty address and
-    /// port 8050.
+    /// port 8050. Replies still on their way can't continue on the fresh state.
     /// </summary>
     [MemberNotNull(nameof(State))]
     public static void ResetState()
     {
+        InvalidateAttempt();
         _postGameBehaviour = PostGameBehaviour.None;
         State = new ConnectionState
         {
@@ -95,6 +118,8 @@
     public static void Connect()
     {
         _postGameBehaviour = PostGameBehaviour.None;
+        // Anything still pending from an earlier connection must not touch this one
+        InvalidateAttempt();
         NetworkManager.StartClient(State.Address, State.Port, State.Config);
         PlayerManager.StartClient();
         State.Step = ConnectionStep.Connecting;
@@ -168,11 +193,14 @@
     }
     
     /// <summary>
-    /// Shared end of every disconnect path. If the client isn't active, nothing happens here, and
-    /// the caller's step change is the only effect.
+    /// Shared end of every disconnect path. The attempt is always over after this. If the client
+    /// isn't active, nothing else happens here, and the caller's step change is the only visible
+    /// effect.
     /// </summary>
     private static void OnWeDisconnected(DisconnectReason reason, PostGameBehaviour postGameBehaviour, string? message = null)
     {
+        // Before the early return, because pending requests are stale even without an active client
+        InvalidateAttempt();
         if (!NetworkManager.ClientActive)
         {
             return;
@@ -224,27 +252,48 @@
     }
 
     /// <summary>
+    /// Replies go to OnVersionChecked and request failures to OnError, unless the attempt has ended
+    /// in the meantime.
+    /// </summary>
+    private static void CheckVersion()
+    {
+        // Captured before the step change, because a listener may disconnect right away
+        int attempt = _attempt;
+        State.Step = ConnectionStep.CheckingVersion;
+        NetworkManager.Get<CheckVersionResponse>("check-version",
+            new CheckVersionRequest { Version = GameplayGlobals.Version },
+            response => OnVersionChecked(attempt, response),
+            3,
+            (byte errorType) =>
+            {
+                if (IsCurrentAttempt(attempt))
+                {
+                    OnError(errorType);
+                }
+            }
+        );
+    }
+
+    /// <summary>
     /// A compatible reply continues with the server's password flag. An incompatible reply
-    /// disconnects with both version strings in the message. Request failures go to OnError.
-    /// </summary>
-    private static void CheckVersion()
-    {
-        State.Step = ConnectionStep.CheckingVersion;
-        NetworkManager.Get<CheckVersionResponse>("check-version", 
-                    new CheckVersionRequest { Version = GameplayGlobals.Version }, 
-                response =>
-                {
-                    if (response.Compatible)
-                    {
-                        VersionIsCompatible(response.IsPasswordProtected);
-                        return;
-                    }
-                    ReleaseVersion ourVersion = GameplayGlobals.Version;
-                    ErrorDisconnect(DisconnectReason.IncompatibleVersions, StringDefinitions.GetFormatString("ConnectionError_Version",
-                        ourVersion.ToString(),
-                        response.Version.ToString()
-                    ));
-                }, 3, OnError);
+    /// disconnects with both version strings in the message.
+    /// </summary>
+    private static void OnVersionChecked(int attempt, CheckVersionResponse response)
+    {
+        if (!IsCurrentAttempt(attempt))
+        {
+            return;
+        }
+        if (response.Compatible)
+        {
+            VersionIsCompatible(response.IsPasswordProtected);
+            return;
+        }
+        ReleaseVersion ourVersion = GameplayGlobals.Version;
+        ErrorDisconnect(DisconnectReason.IncompatibleVersions, StringDefinitions.GetFormatString("ConnectionError_Version",
+            ourVersion.ToString(),
+            response.Version.ToString()
+        ));
     }
     
     /// <summary>
@@ -272,11 +321,12 @@
     }
     
     /// <summary>
-    /// A success goes to LoggedIn and a failure to OnLoginFail. The view area is either computed
-    /// from the window or fixed at 42 by 36.
+    /// A success goes to LoggedIn and a failure to OnLoginFail, unless the attempt has ended in the
+    /// meantime. The view area is either computed from the window or fixed at 42 by 36.
     /// </summary>
     public static void SendLogin(string? password)
     {
+        int attempt = _attempt;
         State.Step = ConnectionStep.LoggingIn;
         NetworkManager.Get<LoginResponseMessage>("user-login", new LoginModelMessage
             {
@@ -286,7 +336,15 @@
                 CharacterInfo = PlayerLoginModel.FromSaveModel(State.Character),
                 ViewArea = Globals.CalculateViewAreaBasedOnWindowSize ? PlayerManager.CalculateViewArea() : new Point(42, 36)
             },
-            LoggedIn, 5, OnLoginFail
+            message => LoggedIn(attempt, message),
+            5,
+            (byte errorType) =>
+            {
+                if (IsCurrentAttempt(attempt))
+                {
+                    OnLoginFail(errorType);
+                }
+            }
         );
     }
 
@@ -302,17 +360,30 @@
 
     /// <summary>
     /// The step passes through LoadingGameState to Playing within this one call, so
-    /// OnConnectionStepChange fires twice. LocalPlayerId is assigned before the full game state is
-    /// received and before PlayerManager handles the login.
-    /// </summary>
-    private static void LoggedIn(LoginResponseMessage message)
-    {
+    /// OnConnectionStepChange fires twice, unless loading ends in a disconnect, whose step is then
+    /// kept. LocalPlayerId is assigned before the full game state is received and before
+    /// PlayerManager handles the login.
+    /// </summary>
+    private static void LoggedIn(int attempt, LoginResponseMessage message)
+    {
+        if (!IsCurrentAttempt(attempt))
+        {
+            return;
+        }
         State.Step = ConnectionStep.LoadingGameState;
         GameState.LocalPlayerId = message.PlayerId;
         GameSceneManager.SetCurrentScene<CandideEngine>();
         GameStateManager.ReceiveFullGameState(message.FullGameState);
+        // Bad data can disconnect us while loading, and then we are already back in the main menu
+        if (!IsCurrentAttempt(attempt))
+        {
+            return;
+        }
         PlayerManager.ClientLoggedIn(message);
-        State.Step = ConnectionStep.Playing;
+        if (IsCurrentAttempt(attempt))
+        {
+            State.Step = ConnectionStep.Playing;
+        }
     }
     #endregion
 
